The media messages let a client attach a video source or video encoder configuration to a profile, but offer no way to detach one again. A video source configuration can be read but not written back, unlike an encoder configuration. There is also no message for starting or stopping multicast streaming on a profile, or for asking how many encoder instances a video source configuration is guaranteed. Please cover these media service operations, requests and replies alike, so that a client can manage the video side of a profile completely. Existing messages must serialize exactly as they do today.

The classes here are the bodies of media service calls: a request class becomes the operation's element in the wsdl_Media namespace, and the class with the same name plus Response reads the answer. If an operation has no class, a caller working through these types has nothing to send. So a missing class is a missing capability, not just an inconvenience.

The clearest gap is around profiles. AddVideoSourceConfiguration and AddVideoEncoderConfiguration each carry a ProfileToken and a ConfigurationToken, and each has an empty reply. Neither has a counterpart that undoes it. A client that joins the wrong encoder configuration to a profile can overwrite it with another one, probably, but cannot leave the profile without one.

The second gap is an asymmetry between the two kinds of configuration. SetVideoEncoderConfiguration exists, while the video source side stops at GetVideoSourceConfiguration and its relatives. A caller can read the crop bounds or the name of a video source configuration, change the object in memory, and then find no request that takes it. The remaining two gaps are operations tied to the same objects: multicast start and stop, which take a profile, and the guaranteed number of encoder instances, which takes a video source configuration.

I could try to fold the missing operations into existing classes, for example by treating an AddVideoSourceConfiguration with a null ConfigurationToken as a removal. That cannot work, because the class name is the element name, and the device would see an add request with a missing token. One class per operation is the only shape that fits how these bodies are serialized, and it leaves the existing ones alone.

A shared base class for the many requests that hold only a ProfileToken is tempting too. I decide against it. XmlSerializer takes the namespace of an inherited member from the type that declares it, so a base without exactly the right attributes would quietly move ProfileToken out of wsdl_Media. The flat classes with the same two attributes are repetitive, but each can be checked on its own, and that is the convention around them.

For removal, the request needs only ProfileToken, since a profile holds at most one configuration of each kind. Take a profile "prof_1" with a source configuration "vsc_1". Today the add request writes an AddVideoSourceConfiguration element with ProfileToken "prof_1" followed by ConfigurationToken "vsc_1", and nothing here can express the reverse. With the new class, a RemoveVideoSourceConfiguration element holding just ProfileToken "prof_1" goes out, and an empty RemoveVideoSourceConfigurationResponse comes back.

Order matters on the device side, and a caller cannot guess that from the property names. The service expects the video source to be in the profile before the encoder, and the encoder to leave before the source. I do not want to enforce this in data classes that hold no state, so it belongs in the comments on the requests where the mistake would be made. The device stays the judge of whether a particular order is acceptable.

SetVideoSourceConfiguration mirrors the encoder version: a Configuration followed by ForcePersistence, in schema order. ForcePersistence is a plain bool, so the serializer always writes it. A request with the property untouched carries ForcePersistence false, and setting it to true asks for the change to be stored. An optional flag would make this request differ from its encoder twin for no gain, since the schema wants the element.

A set request replaces the whole configuration, so a caller who builds a fresh object with only the changed field probably loses the rest. The safe habit is to read, change and send back the same object. I put that advice on the Configuration property of GetVideoSourceConfigurationResponse, because that is where the object is picked up.

The guaranteed instance count is the one reply that needs thought. TotalNumber is always present, but the counts for JPEG, H264 and MPEG4 are optional, and an int cannot tell absent from zero. Zero means that no such stream is guaranteed, while absent means the device did not say. XmlSerializer already supports a companion property ending in Specified, marked XmlIgnore, which it sets when the element is read. I prefer that to a nullable int, because a null nullable int would be written as an xsi:nil element if the object were ever serialized, for instance in a test that builds a reply.

As an example, take a reply with TotalNumber 4 and H264 2 and nothing else. Today no type accepts it. With the new response class, TotalNumber is 4, H264 is 2 with H264Specified true, and JPEG and MPEG4 are 0 with their flags false, so a caller knows not to read those zeros as limits. The token in the request names a video source configuration, not an encoder configuration, which is easy to get wrong beside the encoder classes, so the comment says so.

Multicast start and stop are two requests with a ProfileToken and two empty replies. The point worth writing down is that the stream is not tied to a client session: it runs until a stop is sent for the same profile. A caller that forgets the stop leaves the device sending, and nothing in the type can prevent that. The multicast address itself belongs to the encoder configuration, not to these requests, so I add no address property.

Nothing that callers use today moves. Callers read a VideoSourceConfiguration through GetVideoSourceConfiguration with a token and pass GetCompatibleVideoSourceConfigurations as a request object, and both keep their names and members. What still has to be checked is whether any file that imports this namespace also sees another type with one of the new names, as the operation names are common to client and service code. I leave out the options query for video sources, because its reply depends on a schema type whose presence I would have to confirm first.

Tests should pin the XML rather than the properties. Each new request should produce a root element with the operation's name in wsdl_Media and its children in the same namespace, in declared order, with ForcePersistence present even when false. Each empty reply should read from a bare element. For the instance counts, one reply with every count, one with only TotalNumber, and one with an explicit JPEG of 0 would separate absent from zero. A last check that AddVideoSourceConfiguration still writes its two tokens in the same order guards the existing messages.

@@ -4,8 +4,10 @@
  * the matching reply. Requests carry tokens that name profiles or configurations, and replies
  * carry tt types such as Profile, MediaUri or VideoEncoderConfiguration. A token from one reply is
  * what a later request needs; for example, a Profile token from GetProfilesResponse feeds
- * GetStreamUri or GetSnapshotUri. Empty classes stand for operations with no parameters or no
- * reply data, and they still produce or accept the bare element.
+ * GetStreamUri or GetSnapshotUri. The Add requests join a configuration to a profile and the
+ * Remove requests take it off again by profile token alone, while the Set requests send back a
+ * whole configuration that was read earlier. Empty classes stand for operations with no
+ * parameters or no reply data, and they still produce or accept the bare element.
  */
 using System.Xml.Serialization;
 
@@ -129,7 +131,8 @@
     {
         /// <summary>
         /// ProfileToken names the profile and ConfigurationToken the configuration joined to it;
-        /// both are plain strings kept in schema order.
+        /// both are plain strings kept in schema order. RemoveVideoSourceConfiguration is the
+        /// reverse and needs the profile only.
         /// </summary>
         public string ProfileToken { get; set; }
         public string ConfigurationToken { get; set; }
@@ -143,8 +146,30 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Media)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class RemoveVideoSourceConfiguration
+    {
+        /// <summary>
+        /// A profile holds at most one video source configuration, so its token is enough. The
+        /// video encoder configuration should leave the profile first, since it depends on the
+        /// source.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class RemoveVideoSourceConfigurationResponse
+    {
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class AddVideoEncoderConfiguration
     {
+        /// <summary>
+        /// The profile should already hold a video source configuration, as the encoder works on
+        /// that source. RemoveVideoEncoderConfiguration is the reverse.
+        /// </summary>
         public string ProfileToken { get; set; }
         public string ConfigurationToken { get; set; }
     }
@@ -152,6 +177,23 @@
     [XmlRoot(Namespace = Namespaces.wsdl_Media)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class AddVideoEncoderConfigurationResponse
+    {
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class RemoveVideoEncoderConfiguration
+    {
+        /// <summary>
+        /// Only the link to the profile goes away; the configuration itself stays on the device
+        /// and can be joined to a profile again by its token.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class RemoveVideoEncoderConfigurationResponse
     {
     }
 
@@ -183,6 +225,10 @@
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class GetVideoSourceConfigurationResponse
     {
+        /// <summary>
+        /// To alter the configuration, change this object and send it back whole in
+        /// SetVideoSourceConfiguration, so that the untouched parts keep their values.
+        /// </summary>
         public VideoSourceConfiguration Configuration { get; set; }
     }
 
@@ -206,6 +252,27 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Media)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class SetVideoSourceConfiguration
+    {
+        /// <summary>
+        /// The token inside Configuration names the configuration to replace, so there is no
+        /// separate token element.
+        /// </summary>
+        public VideoSourceConfiguration Configuration { get; set; }
+        /// <summary>
+        /// Always written, as false unless set, just as in SetVideoEncoderConfiguration.
+        /// </summary>
+        public bool ForcePersistence { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class SetVideoSourceConfigurationResponse
+    {
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class GetVideoEncoderConfiguration
     {
         public string ConfigurationToken { get; set; }
@@ -290,6 +357,39 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Media)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class GetGuaranteedNumberOfVideoEncoderInstances
+    {
+        /// <summary>
+        /// This is the token of a video source configuration, not of an encoder configuration.
+        /// </summary>
+        public string ConfigurationToken { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class GetGuaranteedNumberOfVideoEncoderInstancesResponse
+    {
+        /// <summary>
+        /// The number of encoder instances that can run at the same time, whatever the encoding.
+        /// </summary>
+        public int TotalNumber { get; set; }
+        /// <summary>
+        /// The counts per encoding are optional in the reply. The Specified flag tells a count of
+        /// zero from one the device left out, so callers check it before reading the number.
+        /// </summary>
+        public int JPEG { get; set; }
+        [XmlIgnore]
+        public bool JPEGSpecified { get; set; }
+        public int H264 { get; set; }
+        [XmlIgnore]
+        public bool H264Specified { get; set; }
+        public int MPEG4 { get; set; }
+        [XmlIgnore]
+        public bool MPEG4Specified { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class SetVideoEncoderConfiguration
     {
         public VideoEncoderConfiguration Configuration { get; set; }
@@ -315,6 +415,40 @@
     [XmlRoot(Namespace = Namespaces.wsdl_Media)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
     public class SetSynchronizationPointResponse
+    {
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class StartMulticastStreaming
+    {
+        /// <summary>
+        /// The stream is not bound to a client session and runs until StopMulticastStreaming is
+        /// sent for the same profile. Its address comes from the encoder configuration in the
+        /// profile, so none is passed here.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class StartMulticastStreamingResponse
+    {
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class StopMulticastStreaming
+    {
+        /// <summary>
+        /// Must be the token that was given to StartMulticastStreaming.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot(Namespace = Namespaces.wsdl_Media)]
+    [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Media)]
+    public class StopMulticastStreamingResponse
     {
     }
 
